The credit counter on the options screen counts toward its target by a fixed two credits every frame. A large balance therefore takes a long time to count. About a thousand credits runs for several seconds, and longer still on slow devices. Credit syncing stays marked as in progress for that whole time. If a sync succeeds mid-count, the counter keeps writing its running value over the zero it was just given.

The count should finish within a time designers can set in the inspector, at the same speed at any frame rate and while the game is paused. It should stop cleanly when the sync succeeds or the screen closes.

Today Update compares mTotalCoinsAniCount with mTotalCoinsAniCountTarget. While they differ, it moves the count by COIN_INC, which is 2, once per frame. When the gap is smaller than COIN_INC it snaps to the target. Speed is therefore counted in frames, not in time, and the total duration grows linearly with the amount. Syncing 1000 credits counts down to 0 in 500 frames. That is a little over eight seconds at 60 frames per second and roughly sixteen at 30. During all of it mIsSyncingCredits stays true, because only the else branch of Update clears it. Anything that reads pIsSyncingCredits waits for a purely cosmetic animation.

The fix I want is a rate in credits per second, chosen when the animation starts so that the whole distance is covered within a configurable maximum time. I add a public _CoinAnimMaxDuration of 2 seconds and a public _CoinAnimMinRate of 120 credits per second. The rate is whichever is larger: the distance divided by the duration, or the minimum rate. Large amounts then finish on time, and small ones still visibly tick. A minimum of 120 per second is 2 credits a frame at 60 frames per second, so small amounts look as they do now on a typical device. COIN_INC is a private field used only by the stepping in Update. Nothing outside the class can rely on it, so the two public settings take its place. The header comment that names COIN_INC has to be corrected to describe the time-bounded count.

I considered simply scaling COIN_INC with the amount, for example a fixed fraction of the distance per frame. That would still tie speed to frame rate. It would also leave a slow device taking twice as long as a fast one. Working from elapsed time fixes both problems with the same amount of code. A fraction-per-frame ease also never quite arrives without a snap rule of its own.

The time source matters. The options screen is the kind of screen that is probably open while gameplay is paused with Time.timeScale at 0. Time.deltaTime is 0 then. The count would freeze, and mIsSyncingCredits would never clear. The current per-frame step has no such dependency, so switching to scaled time would be a regression. I use Time.unscaledDeltaTime, which keeps ticking during a pause.

Because the rate is fractional, I keep the exact position in a float, mCoinAnimValue, next to the integer count that is displayed. A new AdvanceCoinAnimation moves the float by rate times elapsed time toward the target. It rounds to a whole number and calls RefreshCreditsData only when that whole number changes, so frames that do not change the digits do not rewrite the text. If the step would reach or pass the target, or if no rate is set, it sets both the float and mTotalCoinsAniCount straight to the integer target and refreshes. The ending then never depends on float rounding. Very large balances can lose precision in a float, and the snap guarantees that the integer comparison in Update eventually holds. A long frame hitch just makes the step large and lands on the target without overshooting.

StartCoinAnimate keeps its signature and its behaviour of showing the start value at once. It now also seeds mCoinAnimValue with the start and stores the rate from a small GetCoinAnimRate helper. If _CoinAnimMaxDuration is zero or less, the count and the float are set to the target right away, so a designer can turn the animation off entirely. The rate helper returns 0 in that case. When the duration is positive and the distance is not zero, the distance divided by the duration is positive, so a zero or negative _CoinAnimMinRate still cannot stall the animation.

For a worked example, take a sync of 1000 gained credits at 60 frames per second. Under the current lines the display goes 1000, 998, 996 and so on, reaching 0 after 500 frames. Under the new lines the rate is the larger of 120 and 500, so 500 per second. Each frame takes about 8 credits, and the display reaches 0 after two seconds, whatever the frame rate.

For 5 credits at 60 frames per second, the current lines show 5, 3, 1, then snap to 0 because 1 is less than 2. With the new lines the rate is the larger of 120 and 2.5, so 120 per second, about 2 credits per frame. The float goes 5, 3, 1. On the next frame the step of 2 is at least the remaining 1, so it snaps to 0. The result is the same sequence as before.

The existing comment in Update walks through that 5-to-0 example with COIN_INC. It becomes false once the stepping moves into the helper, so I replace it with a comment about unscaled time. The comment in OnEnable stays true. OnEnable still calls StartCoinAnimate with equal start and target, so nothing animates and no rate is needed. The sync click still counts down to 0, and the flag is still cleared by Update once the counter sits at its target.

The success path has a related flaw. On COMPLETE, ServiceEventHandler sets the text to "0" directly but leaves the count and target alone. If the count-down is still running, the very next Update writes its current value over that 0, and the display keeps counting. That is more likely with long counts, but it can happen with any count that has not finished. I replace the direct SetText with StartCoinAnimate(0, 0). That puts the count, the target and the float at 0 and refreshes the text to "0", so the success comment remains accurate. One consequence a caller can notice is that pIsSyncingCredits turns false on the next Update after a successful sync, instead of after the count-down finishes. Since the sync has actually completed, that is the more honest answer.

The error path restarts from mTotalCoinsAniCount toward UiReward.CreditsGained. It needs no change: StartCoinAnimate now reseeds the float from that integer and computes a fresh rate for the distance back up.

Closing is the last gap. When the web service is not mid-request, the close button sets enabled to false, and Update stops wherever the count is. The label then shows a half-counted number, and mIsSyncingCredits can remain true until the screen is opened again. OnDisable now calls a FinishCoinAnimation helper. It snaps to the target only if the count differs, so a screen disabled before anything started does not touch mTxtCredits. It then clears mIsSyncingCredits, which matches the rule that syncing ends once the counter is at its target. Disabling while a request runs still does not happen, because the close path keeps the component enabled in that case.

A test should pin down four things. First, a large distance finishes within the configured duration when advanced with several different fixed frame times. Second, a count advanced with a zero scaled delta but a positive unscaled one still progresses. Third, a duration of zero shows the target immediately. Fourth, a COMPLETE event arriving mid-count leaves the text at 0 on the following frames, and disabling mid-count leaves the label at the target with pIsSyncingCredits false.

@@ -2,8 +2,8 @@
  * Runs the options screen. It has SFX and music toggles stored in PlayerPrefs as "True" or "False"
  * strings, a credit sync to the web service, restore purchases and a terms link. OnEnable takes
  * exclusive focus and gathers offline coins. Sync starts SetGameCurrency, whose result arrives in
- * ServiceEventHandler, while Update animates the credit counter toward its target by COIN_INC each
- * frame.
+ * ServiceEventHandler, while Update animates the credit counter toward its target at a rate chosen
+ * so that the count ends within _CoinAnimMaxDuration seconds, whatever the frame rate.
  */
 using UnityEngine;
 using static WsWebService;
@@ -33,7 +33,21 @@
 	/// component enabled.
 	/// </summary>
 	private bool mWebServiceCompleted = true;
-	private int COIN_INC = 2;
+	/// <summary>
+	/// Longest time, in seconds, the credit counter takes to reach its target. Larger amounts count
+	/// faster so the animation never runs longer than this. Zero or less shows the target at once.
+	/// </summary>
+	public float _CoinAnimMaxDuration = 2.0f;
+	/// <summary>
+	/// Slowest speed, in credits per second, so that small amounts still visibly count. The default
+	/// of 120 is 2 credits a frame at 60 frames per second.
+	/// </summary>
+	public float _CoinAnimMinRate = 120.0f;
+	/// <summary>
+	/// Credits per second for the running animation, and the exact counter value before rounding.
+	/// </summary>
+	private float mCoinAnimRate = 0.0f;
+	private float mCoinAnimValue = 0.0f;
 	/// <summary>
 	/// Static, so it holds only the dialog most recently made by ShowDB; OnDBClose destroys that
 	/// one.
@@ -100,6 +114,9 @@
 	
 	public void OnDisable()
 	{
+		// A count still running when the screen closes is finished at once, so the label and
+		// pIsSyncingCredits are not left partway until the screen opens again.
+		FinishCoinAnimation();
 		SetExclusive(null, null);
 	}
 	
@@ -247,27 +264,9 @@
 		// As long as the count isn't at the target, we animate it
 		if(mTotalCoinsAniCount != mTotalCoinsAniCountTarget)
 		{
-			// If we are close enough, we just animate it to the exact value.
-			// It is necessary to always make progress for the animation to stop.
-			if(Mathf.Abs(mTotalCoinsAniCount - mTotalCoinsAniCountTarget) < COIN_INC)
-			{
-				// For example, counting from 5 to 0 gives 3 and 1, then snaps to 0 here because 1
-				// < 2.
-				mTotalCoinsAniCount = mTotalCoinsAniCountTarget;
-				RefreshCreditsData(mTotalCoinsAniCount);
-			}
-			// Otherwise move it down
-			else if(mTotalCoinsAniCount > mTotalCoinsAniCountTarget)
-			{
-				mTotalCoinsAniCount -= COIN_INC;
-				RefreshCreditsData(mTotalCoinsAniCount);
-			}
-			// Move it up
-			else if(mTotalCoinsAniCount < mTotalCoinsAniCountTarget)
-			{
-				mTotalCoinsAniCount += COIN_INC;
-				RefreshCreditsData(mTotalCoinsAniCount);
-			}
+			// Unscaled time keeps the count moving while the game is paused with a time scale of 0,
+			// and makes its speed the same at any frame rate.
+			AdvanceCoinAnimation(Time.unscaledDeltaTime);
 		}
 		else
 		{
@@ -277,13 +276,73 @@
 	}
 
 	/// <summary>
-	/// Shows the start value at once; Update then moves it toward the target.
+	/// Shows the start value at once; Update then moves it toward the target at a rate that ends the
+	/// count within _CoinAnimMaxDuration seconds. If that is zero or less, the target is shown at once.
 	/// </summary>
 	private void StartCoinAnimate(int fromVal, int toVal)
 	{
 		mTotalCoinsAniCount = fromVal;
 		mTotalCoinsAniCountTarget = toVal;
+		mCoinAnimValue = fromVal;
+		mCoinAnimRate = GetCoinAnimRate(fromVal, toVal);
+		if(_CoinAnimMaxDuration <= 0.0f)
+		{
+			mTotalCoinsAniCount = toVal;
+			mCoinAnimValue = toVal;
+		}
 		RefreshCreditsData(mTotalCoinsAniCount);
+	}
+
+	/// <summary>
+	/// Credits per second needed to cover the distance in _CoinAnimMaxDuration seconds, but never
+	/// slower than _CoinAnimMinRate.
+	/// </summary>
+	private float GetCoinAnimRate(int fromVal, int toVal)
+	{
+		if(_CoinAnimMaxDuration <= 0.0f)
+			return 0.0f;
+		float distance = Mathf.Abs((float)toVal - fromVal);
+		return Mathf.Max(_CoinAnimMinRate, distance / _CoinAnimMaxDuration);
+	}
+
+	/// <summary>
+	/// Moves the counter by the rate times the elapsed time. When the step would reach or pass the
+	/// target, the count is set to the exact target. The text is refreshed only when the shown whole
+	/// number changes.
+	/// </summary>
+	private void AdvanceCoinAnimation(float deltaTime)
+	{
+		float remaining = mTotalCoinsAniCountTarget - mCoinAnimValue;
+		float step = mCoinAnimRate * deltaTime;
+		if(mCoinAnimRate <= 0.0f || step >= Mathf.Abs(remaining))
+		{
+			mCoinAnimValue = mTotalCoinsAniCountTarget;
+			mTotalCoinsAniCount = mTotalCoinsAniCountTarget;
+			RefreshCreditsData(mTotalCoinsAniCount);
+			return;
+		}
+
+		mCoinAnimValue += Mathf.Sign(remaining) * step;
+		int shown = Mathf.RoundToInt(mCoinAnimValue);
+		if(shown != mTotalCoinsAniCount)
+		{
+			mTotalCoinsAniCount = shown;
+			RefreshCreditsData(mTotalCoinsAniCount);
+		}
+	}
+
+	/// <summary>
+	/// Shows the target at once and ends any running count, which also ends a credit sync.
+	/// </summary>
+	private void FinishCoinAnimation()
+	{
+		if(mTotalCoinsAniCount != mTotalCoinsAniCountTarget)
+		{
+			mTotalCoinsAniCount = mTotalCoinsAniCountTarget;
+			mCoinAnimValue = mTotalCoinsAniCountTarget;
+			RefreshCreditsData(mTotalCoinsAniCount);
+		}
+		mIsSyncingCredits = false;
 	}
 
 	/// <summary>
@@ -310,7 +369,9 @@
 		case WsServiceEvent.COMPLETE:
 			// On success, the shown total is 0, the user's stored coins are cleared and saved, and
 			// the parent UI refreshes its credits.
-			mTxtCredits.SetText ("" + 0);
+			// Setting both the count and its target to 0 stops a count-down that is still running,
+			// which would otherwise write its next value over the 0.
+			StartCoinAnimate (0, 0);
 			if(UserInfo.pInstance != null && UserInfo.pInstance.UserID != null)
 			{
 				PairDataPlayerPrefs.SetInt(UserInfo.pInstance.UserID + "Coins", 0);
